Saving a chart template with bad values fails with errors that do not help. A missing name, a name too long for its 64-character column, or a forgotten ChangeDate on a new template is only refused when the row is sent, by a generic database or date-range error that does not say which template is wrong.

Submitting such a template should fail before any row is written, with an InvalidOperationException saying which property is at fault, what is wrong with it, and which template it concerns where that is known. Deletes, and values that save today, must keep working.

The mapping states rules that nothing in the class enforces. Name is bound to NVARCHAR(64) and its column note says NOT NULL, yet the property is a plain auto-property that takes null or any length. ChangeDate is a non-nullable DateTime whose comment says the caller has to set it before an insert, and forgetting to do so leaves the default value in place without a word.

The failures therefore come late and read badly. An unset ChangeDate is 0001-01-01, and the column is mapped with DbType DATETIME, whose range starts at 1753-01-01, so the client stops with a date overflow that mentions neither ChangeDate nor the template. A 70-character name goes to the server, which typically answers that data would be truncated. A null name does get a server message about the column, but not about which template was being saved. When several objects go out in one submission, that leaves the developer guessing.

LINQ to SQL already has a place for this. During SubmitChanges it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, and runs it for every pending object before it writes any of them. A private method is enough, and ChangeAction lives in System.Data.Linq, a namespace this class already depends on for EntityRef and EntitySet. The method has no ordinary caller, so its comment has to say who calls it, or someone will take it for dead code.

The other option is to check in the property setters. I decide against it because the mapping names no Storage for Name or ChangeDate, so loading a row goes through those same setters, and a setter can never notice a ChangeDate that nobody assigned. It would also throw while a caller is still filling in an object. Checking at submit time looks at the finished state, which is what the database judges.

The two checks need different scopes. Name is checked on insert and update; a stored name already fits the column, so an update that does not touch it passes. ChangeDate is checked on insert only. The column note says DATETIME2, which can hold dates before 1753, and an update that leaves such a date alone does not send it, so refusing that update would break something that works. Deletes return at once, since these values do not matter when the row is going away.

Length needs some care too. SQL Server drops blanks beyond the column length without an error, so a name of 64 characters followed by trailing spaces saves today. I measure the name after trimming trailing spaces, purely for the comparison, and leave the property value untouched. An empty name also stays acceptable, because the column allows it.

Take a new template named "Availability" with ChangeDate never set. Today it ends in the overflow error; afterwards the message is "Cannot insert chart template: ChangeDate of 'Availability' is 0001-01-01T00:00:00, but must be 1753-01-01T00:00:00 or later." If template 12 is renamed to a 70-character name with no trailing spaces, the message starts with "Cannot update chart template 12: " and says the name has 70 characters but the column holds 64. An insert leaves the number out, because Id is still 0 at that point. I use the sortable date format so that the text does not vary with the culture.

Tests should pin down null, 64 and 65 characters, 64 plus trailing blanks, a ChangeDate exactly at 1753-01-01, an update with an early stored date, and a delete with a null name. Two things still have to be checked. Code that catches SqlException or the overflow error for these cases will now meet InvalidOperationException instead. The Mono side reaches this type through GetWrapper, and if the provider there does not call the hook, those saves simply fail as they do now.

@@ -35,6 +35,9 @@
 		[Column(Name = "id", DbType = "INT", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert )]
 		public int Id { get; set; }									//-- 	[id] [INT] IDENTITY(1,1) NOT NULL,
 
+		/// <summary>
+		/// Required; OnValidate rejects a null or over-long name before the row is sent.
+		/// </summary>
 		[Column(Name = "name", DbType = "NVARCHAR(64)", UpdateCheck = UpdateCheck.WhenChanged)]
 		public string Name { get; set; }							//--	[name] [NVARCHAR](64) NOT NULL,
 		[Column(Name = "name_string_key_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
@@ -117,7 +120,8 @@
 		public byte? DisplayIndex { get; set; }								//--	[display_index] [TINYINT] NULL,
 
 		/// <summary>
-		/// Not database-generated, so the caller has to set ChangeDate before an insert.
+		/// Not database-generated, so the caller has to set ChangeDate before an insert. OnValidate
+		/// rejects an insert whose date is unset or too early for DATETIME.
 		/// </summary>
 		[Column(Name = "change_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
 		public DateTime ChangeDate { get; set; }							//--	[change_date] [DATETIME2](7) NOT NULL,
@@ -137,6 +141,16 @@
 		private EntityRef<StringKey> _nameStringKeyRef;
 		private EntitySet<LanguageString> _languageStrings;
 		private EntitySet<LevelDefault> _levelDefault;
+
+		/// <summary>
+		/// Length of the name column; keep in step with the DbType on Name.
+		/// </summary>
+		private const int MaxNameLength = 64;
+
+		/// <summary>
+		/// Start of the DATETIME range. A ChangeDate that was never set lies before it.
+		/// </summary>
+		private static readonly DateTime MinChangeDate = new DateTime(1753, 1, 1);
 		#endregion
 
 		/// <summary>
@@ -152,5 +166,36 @@
 			// Same reason as above, for the LevelDefault association.
 			this._levelDefault = new EntitySet<LevelDefault>();
 		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it during
+		/// SubmitChanges, before any row is written.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action != ChangeAction.Insert && action != ChangeAction.Update)
+				return;
+
+			// Id is still 0 on an insert, so only an update can report it.
+			string prefix = action == ChangeAction.Insert
+				? "Cannot insert chart template: "
+				: string.Format("Cannot update chart template {0}: ", Id);
+
+			if (Name == null)
+				throw new InvalidOperationException(prefix + "Name is not set.");
+
+			// SQL Server drops blanks past the column length without an error, so they do not count.
+			int nameLength = Name.TrimEnd(' ').Length;
+			if (nameLength > MaxNameLength)
+				throw new InvalidOperationException(string.Format(
+					"{0}Name '{1}' has {2} characters, but the column holds {3}.",
+					prefix, Name, nameLength, MaxNameLength));
+
+			// An update may leave an early stored date untouched, so only an insert is checked.
+			if (action == ChangeAction.Insert && ChangeDate < MinChangeDate)
+				throw new InvalidOperationException(string.Format(
+					"{0}ChangeDate of '{1}' is {2:s}, but must be {3:s} or later.",
+					prefix, Name, ChangeDate, MinChangeDate));
+		}
 	}
 }
